DataModel is the base of every data item on the device, yet it is harder to read than its small job warrants. What the two change flags mean is explained only in the class summary, their backing fields sit far from the properties, and the persisted event is declared well away from the method that raises it. Several attributes and method bodies add text without adding meaning. Tidy the class so that each concern reads in one place and nothing is stated needlessly. The XML format, public members, events and sending behaviour must all stay exactly as they are.

The class does little, but a reader has to collect it from several places. To learn what Dirty means I read the class summary, where a parenthesis defines both flags. To see where the value lives I look at the top of the class, and to see how it changes I go down to the property. The same holds for NonVolatileMemoryDirty. The difference between the two flags is the one subtle thing here, since one is about sending and the other about storing, so it should stand on the members themselves.

I therefore put each backing field directly above its property and turn the two halves of that parenthesis into a summary on each property. The class summary keeps the general statement that there is a change state towards the device, and no longer spells out the members. The wording stays the same in substance: changed since the last send for one, sent but not yet stored in non-volatile memory for the other. The accessors keep going through SetProperty with the same fields, so whatever notification that brings is untouched.

The Persisted event has the same problem. It is declared between ProtocolService and DataModelComparator, while OnPersisted, which raises it, comes after the abstract members. The event's comment explains what true and false mean, and that is exactly what someone calling OnPersisted needs to know. Placing the event immediately above OnPersisted lets one comment serve both. Its accessibility, type and name do not change, so subscribers compile and behave as before.

Then there are attributes that tell the serializer something it already does. XmlSerializer handles only public instance members, so XmlIgnore on the static Logger field has no effect, and neither does XmlIgnore on the protected DataModelComparator property. They are worse than neutral, because they suggest that the members would otherwise end up in the XML. I drop those two only. The ones on Dirty, NonVolatileMemoryDirty and ProtocolService remain, as those are public, settable instance properties and the attribute really does keep them out.

The element attributes all spell out ElementName as a named argument, although XmlElementAttribute has a constructor that takes exactly that value. The short form sets the same ElementName, so id, name, ViewInTree, BoardSpecific and category are written and read under the same names. For ViewInTree and BoardSpecific I could go further and drop the attribute, since the element name equals the property name. I decide against it: the explicit string pins the stored name if somebody later renames the property, and saving a line is not worth losing that protection.

Element order deserves the same care as element names. Without explicit order values, the serializer generally follows the order in which members are declared, so moving a serialized property could rearrange the output. For that reason Id, Name, ViewInTree, BoardSpecific and CategoryName stay where they are relative to one another. The only things that move are two private fields and an event, and none of these takes part in XML serialization.

Three methods consist of a single expression wrapped in a block: GetComparisonReport, GetHash and OnPersisted. Written as expression bodies they say the same thing with less scaffolding. GetHash stays virtual and still returns 0, so any override keeps working. GetComparisonReport still calls DataModelComparator directly, which means that a model without a comparator fails just as it does today. I leave that alone, because changing it would be a change of behaviour and not a tidy-up.

I stop short of doing the same to the property accessors. Expression-bodied methods and the null-conditional operator belong to the same language version, and the code already uses the latter in CategoryName. Expression-bodied accessors arrived one version later, and I would have to check the project's language level before relying on them. The gain on accessors that already fit on one line is small, so they keep their present form.

The guard in SendMessages tests requests for null and then tests the count. The null-conditional form, requests?.Count > 0, covers both, because a comparison between a null int? and 0 is false. With requests equal to null, the present condition stops at the first operand and gives false; the new one compares null with 0 and also gives false. With an empty list, both compare 0 with 0 and give false. With a list of two requests, both compare 2 with 0, give true, and the list goes on to ProtocolService.

The call inside that guard keeps its own null-conditional operator, so a model with no ProtocolService still drops the requests silently. I considered folding sending and raising Persisted into one helper, since Save and Store implementations probably do the two in sequence. That would mean looking at every derived class first, and a helper nobody calls yet would add to the class instead of simplifying it. It is better left as separate work.

A flags enum in place of the two booleans was another thought. It would join the state in one field, but SetProperty takes the backing field by reference, so each property would need masking and its own comparison before notifying. That is more logic than two plain fields, and nothing here needs the flags combined. Two independent booleans, each documented and kept beside its property, remain the simplest arrangement.

Since no result should differ, the most useful test is a round trip through XmlSerializer on a small concrete model: set Id to 7, Name to a short text and both flags to true, then check that the output has id and name elements, that their order is the same as before, and that neither flag appears. A second test can call SendMessages with null and with an empty list and expect no call to the protocol service. A third can subscribe to Persisted and check that OnPersisted(true) delivers true with the model as sender.

@@ -11,33 +11,28 @@
 {
     /// <summary>
     /// Base of the device's data items (data links, tables, drivers): the id and name from the
-    /// definition, the category, and the change state towards the device (Dirty: changed since the
-    /// last send; NonVolatileMemoryDirty: sent but not yet stored in non-volatile memory).
+    /// definition, the category, and the change state towards the device.
     /// </summary>
     public abstract class DataModel : RecursiveBindableBase, IDataModel
     {
-        [XmlIgnore]
         public static ILogger Logger = LogRepository.Instance[LogHelper.Core];
 
-        private bool dirty;
-        private bool nonVolatileMemoryDirty;
-
-        [XmlElement(ElementName = "id")]
+        [XmlElement("id")]
         public ushort Id { get; set; }
 
-        [XmlElement(ElementName = "name")]
+        [XmlElement("name")]
         public string Name { get; set; }
 
-        [XmlElement(ElementName = "ViewInTree")]
+        [XmlElement("ViewInTree")]
         public bool ViewInTree { get; set; }
 
-        [XmlElement(ElementName = "BoardSpecific")]
+        [XmlElement("BoardSpecific")]
         public bool BoardSpecific { get; set; }
 
         /// <summary>
         /// Written as the category's name; reading it also registers the category.
         /// </summary>
-        [XmlElement(ElementName = "category")]
+        [XmlElement("category")]
         public string CategoryName
         {
             get { return Category?.Name; }
@@ -51,6 +46,11 @@
         [XmlIgnore]
         public Category Category { get; set; } = new Category(string.Empty);
 
+        private bool dirty;
+
+        /// <summary>
+        /// Changed since the last send to the device.
+        /// </summary>
         [XmlIgnore]
         public bool Dirty
         {
@@ -58,6 +58,11 @@
             set { SetProperty(ref dirty, value); }
         }
 
+        private bool nonVolatileMemoryDirty;
+
+        /// <summary>
+        /// Sent to the device but not yet stored in its non-volatile memory.
+        /// </summary>
         [XmlIgnore]
         public bool NonVolatileMemoryDirty
         {
@@ -68,23 +73,12 @@
         [XmlIgnore]
         public ProtocolService ProtocolService { get; set; }
 
-        /// <summary>
-        /// Raised after Save (false) or Store (true) has sent the model's requests.
-        /// </summary>
-        public event EventHandler<bool> Persisted;
-
-        [XmlIgnore]
         protected virtual IDataModelComparator DataModelComparator { get; set; }
 
         public DataModelComparisonReport GetComparisonReport(DataModel other)
-        {
-            return DataModelComparator.CompareToDataModel(other);
-        }
+            => DataModelComparator.CompareToDataModel(other);
 
-        public virtual ushort GetHash()
-        {
-            return 0;
-        }
+        public virtual ushort GetHash() => 0;
 
         /// <summary>
         /// Sends the changes to the device and stores them in its non-volatile memory.
@@ -98,14 +92,16 @@
 
         public abstract T Accept<T>(IDataModelVisitor<T> visitor);
 
-        protected void OnPersisted(bool store)
-        {
-            Persisted?.Invoke(this, store);
-        }
+        /// <summary>
+        /// Raised after Save (false) or Store (true) has sent the model's requests.
+        /// </summary>
+        public event EventHandler<bool> Persisted;
+
+        protected void OnPersisted(bool store) => Persisted?.Invoke(this, store);
 
         protected void SendMessages(List<EntityMessageRequest> requests)
         {
-            if (requests != null && requests.Count > 0)
+            if (requests?.Count > 0)
             {
                 ProtocolService?.SendEntityMessageRequests(requests);
             }
